Each item in the coordinate system preferences tree carries a single checked flag, and the item itself knows nothing about how that flag relates to the nodes below it. A group with some of its systems ticked looks exactly like a group with none ticked, and every caller has to work out a group's flag by hand. An item should be able to derive its flag from its leaves, report that it is only partly ticked, list its leaves, and tick or untick everything below it. A group should also be creatable directly from its children. Existing construction and plain assignment must behave as they do now.

Today Checked is a plain auto-property and Nodes is a plain list, and nothing ties the two together. An item can hold any number of children in any state while its own flag says whatever was last assigned to it. For a leaf that is correct, because the flag is the user's choice. For a group the flag is a summary of other items, and the class offers no way to produce that summary.

The calling code shows the consequence. The web view builds a group from a display name and then assigns Checked from a value called allLeafsChecked, so the rule that a group is ticked when all its leaves are ticked lives outside the type that owns both the flag and the children. Any second place that builds or alters a tree has to repeat the rule, and nothing on the item helps it to get the rule right.

The second gap is lost information. Take a group with three leaves whose flags are true, false and true. Under the all-leaves rule the group's Checked is false. A group whose leaves are false, false and false also has Checked equal to false. A reader of the item cannot tell these apart without walking Nodes itself, although a tree with check boxes normally wants to show them differently. With the new members the first group still has Checked false but IsPartiallyChecked returns true, while the second gives false for both.

I considered turning Checked into a computed property, or into a nullable boolean with null for the mixed state. Both would disturb present callers. They assign Checked directly on leaves and on groups, and a computed value would either ignore that assignment or need odd rules for when it counts. A nullable type would change what every reader of the property gets. So Checked stays a stored bool with the same getter and setter, and the derivation becomes an explicit call, RefreshChecked.

An explicit call has a cost: the flag of a group can be stale between a change to its children and the refresh. Nodes is a public List, so the item has no hook for an Add or for a child's flag being flipped. Making it automatic would take a custom collection and a link back to the parent, which is a lot of machinery for a small data class and would change the type of Nodes. I prefer to state the contract in the comments on Checked and Nodes, so that whoever alters the list knows what to call afterwards. IsPartiallyChecked avoids the issue altogether, because it looks at the leaves each time and never at the stored flags of groups.

RefreshChecked has to work from the bottom up, since a group may contain other groups. It refreshes each child first and combines the results. The tempting version with All would stop at the first unticked child and leave later sibling groups with old flags, so I use a loop with a non-short-circuiting and. For example, take a root with two groups, the first holding a leaf set to false and the second holding a leaf set to true while its own flag is still false. After the refresh the first group is false, the second is true and the root is false. With an early exit the second group would wrongly stay false.

An item with no children needs a definition. I treat it as a leaf: RefreshChecked leaves its flag alone and returns it, GetLeaves yields the item itself, and IsPartiallyChecked is always false because one leaf cannot be mixed. This also covers a group that turns out to be empty. Such a group created through the new constructor gets Checked false, the default of the property, instead of the vacuous true that an all-of-nothing test would give. A box ticked on an empty group would be misleading.

The new constructor takes the text and the children, chains to the one that takes only the text, copies the children into Nodes and refreshes. Callers already read Nodes.Count on items they have just constructed with a text list, so the list is there to add to. The constructor copies the sequence, so later changes to the caller's own collection do not reach the item. It does not touch Level, which remains the caller's responsibility as a settable property.

SetCheckedRecursively covers the opposite direction, a click on a group. It assigns the given value to the item and to everything beneath it, so the tree is consistent afterwards and needs no refresh. I make all four additions methods and not properties on purpose: if an item is ever serialized by its public properties, the output keeps its present shape.

Tests should pin down the mixed group against the fully unticked one, a nested tree where an unticked group precedes a ticked one, and the empty group. They should also check that GetLeaves returns the leaves in depth-first order, that recursive ticking reaches grandchildren, and that assigning Checked on a group still sticks until a refresh is requested. Using the partial state in the rendered tree is a separate step for the view.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Web.CoordinateSystemPreferences {
 	/// <summary>
-	/// Represents the treeview item of <see cref="CoordinateSystemPreferencesTreeView"/>
+	/// Represents the treeview item of <see cref="CoordinateSystemPreferencesTreeView"/>.
+	/// An item without nodes is a leaf; the checked state of a group follows from the leaves below it.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class CoordinateSystemPreferencesTreeViewItem {
@@ -23,12 +25,22 @@
 		}
 
 		/// <summary>
+		/// Creates a group from its child nodes and derives Checked from the leaves below it.
+		/// </summary>
+		public CoordinateSystemPreferencesTreeViewItem(List<string> text, IEnumerable<CoordinateSystemPreferencesTreeViewItem> nodes)
+			: this(text) {
+			this.Nodes.AddRange(nodes);
+			this.RefreshChecked();
+		}
+
+		/// <summary>
 		/// Gets or sets Text of the <see cref="CoordinateSystemPreferencesTreeViewItem"/>
 		/// </summary>
 		public List<string> Text { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Checked boolean of the <see cref="CoordinateSystemPreferencesTreeViewItem"/>
+		/// Gets or sets the Checked boolean of the <see cref="CoordinateSystemPreferencesTreeViewItem"/>.
+		/// The value is stored as assigned; <see cref="RefreshChecked"/> derives it for groups.
 		/// </summary>
 		public bool Checked { get; set; }
 
@@ -83,7 +95,8 @@
 		public string Ellipsoid { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Nodes of <see cref="CoordinateSystemPreferencesTreeViewItem"/>
+		/// Gets or sets the Nodes of <see cref="CoordinateSystemPreferencesTreeViewItem"/>.
+		/// Changing the nodes does not update Checked, call <see cref="RefreshChecked"/> afterwards.
 		/// </summary>
 		public List<CoordinateSystemPreferencesTreeViewItem> Nodes { get; set; }
 
@@ -91,5 +104,52 @@
 		/// Gets or sets the level of <see cref="CoordinateSystemPreferencesTreeViewItem"/>
 		/// </summary>
 		public int Level { get; set; }
+
+		/// <summary>
+		/// Gets the leaves below this item in depth-first order. A leaf returns itself.
+		/// </summary>
+		public IEnumerable<CoordinateSystemPreferencesTreeViewItem> GetLeaves() {
+			if (this.Nodes.Count == 0) {
+				return new[] { this };
+			}
+
+			return this.Nodes.SelectMany(node => node.GetLeaves());
+		}
+
+		/// <summary>
+		/// Returns true if some, but not all, of the leaves below this item are checked.
+		/// </summary>
+		public bool IsPartiallyChecked() {
+			var leaves = this.GetLeaves().ToList();
+			return leaves.Any(leaf => leaf.Checked) && !leaves.All(leaf => leaf.Checked);
+		}
+
+		/// <summary>
+		/// Sets Checked of this item and of all items below it.
+		/// </summary>
+		public void SetCheckedRecursively(bool isChecked) {
+			this.Checked = isChecked;
+			foreach (var node in this.Nodes) {
+				node.SetCheckedRecursively(isChecked);
+			}
+		}
+
+		/// <summary>
+		/// Derives Checked of this item and of all groups below it: a group is checked if all its leaves are.
+		/// Leaves keep their value. Returns the resulting Checked of this item.
+		/// </summary>
+		public bool RefreshChecked() {
+			if (this.Nodes.Count > 0) {
+				var allChecked = true;
+				foreach (var node in this.Nodes) {
+					// No short-circuit here, every child group has to be refreshed.
+					allChecked &= node.RefreshChecked();
+				}
+
+				this.Checked = allChecked;
+			}
+
+			return this.Checked;
+		}
 	}
 }
